Editing a customer type title misbehaves when the keyboard is used. Pressing Enter on the edit button opens the text box, but releasing the same key then saves the untouched title, logs an edit and closes the box. Clicking edit again while the box is open leaves the cursor outside it.

Opening the editor must never save by itself. Clicking edit again should return to the open box with the typed text intact. Confirming an unchanged title should simply bring the label back, with no permission check, save or log entry. Enter must still save a changed title.

The editor opens from the click on btnEdit and finishes from the key release in the text box. The opening code takes the label out of stpContain, puts a new TextBox there, subscribes txtEdit_KeyUp and gives the box the focus. The handler then treats any release of Key.Return as confirmation. Nothing asks where that key went down, and that is the root of the main problem.

A WPF button raises Click for Enter when the key is pressed, not when it is released. btnEdit is probably a plain Button, and btnEdit_Loaded_1 even gives it the focus on load, so Enter on it is an easy route to take. The press opens the box and moves the focus into it. The release of that same press then arrives at the box, where it looks exactly like a confirmation.

Take a label whose Content is "Retail". Today, pressing Enter on the button opens a box holding "Retail", and letting go runs the permission check with 383. If access is granted and the edit succeeds, SaveLog records an edit and the label comes back. The user sees a flicker at most, cannot type anything, and leaves a log entry for a change nobody made.

The second fault is in the opening code itself. It declares a local txtEdit that hides the field of the same name, so the control never remembers which box is open. On a second click the label is already gone, the panel holds one child, and the Count check refuses to add the new box. Focus and Select are then called on a box that belongs to no panel, so they do not help and the focus stays on the button.

I want the field to mean something: it holds the open box, and it is null while the label is shown. The second click then has an obvious answer, which is to focus the box that is already there and return. If "Retail" has been changed to "Retail shops" and edit is clicked again, the box still reads "Retail shops" and the cursor is back in it. I do not reselect the text on that path, because a full selection would invite overwriting what was just typed.

For the Enter problem, the simplest idea is to confirm on key down instead of key up. I decide against it. Confirming on the press removes the box while the key is still held, so its repeats go to whatever has the focus next, and a denial message could be dismissed by the very press that caused it. Keeping the release as the moment of confirmation also leaves the timing of a normal save as it is.

So I pair the two events. A key down handler on the box notes that Enter went down inside it, and the release only counts if that note is set. The note is cleared as soon as a release uses it. Enter pressed on the button never sets it, so the release that follows the opening is ignored and the box stays open with its text selected.

Holding Enter on the button needs care. Once the focus moves, the keyboard's automatic repeats are delivered to the box as key down events, and without a check the first repeat would set the note and bring the bug back. KeyEventArgs.IsRepeat tells these apart, so only a fresh press counts. With "Retail" and a long press on the button, the repeats are skipped, the release finds no note, and nothing is saved.

The same pairing helps after the access message. If the user dismisses it with Enter and the dialog closes on the press, the release can land in the text box, and today that would run the check and show the message again. With the note already cleared before the check runs, such a stray release does nothing. How that message box reacts to keys is something I would still confirm by hand.

There is one stale case. Enter can go down in the box and the focus can leave before the key comes up, so the note stays set. If the user then returns through the edit button with Enter, the old note would make the opening release count. Clearing it at the start of every edit click, before the check for an open box, covers both a fresh opening and a return to the open one.

Ignoring the opening release has a consequence. Someone who opens the editor and decides to leave the title alone now has to press Enter properly, and that would still save and log "Retail" over "Retail". The text field already keeps the starting title, so I compare the box with it and put the label back when they match. This comes before the CheckAccessUser call, because closing an editor without a change needs no right to edit. The comparison is exact, so a change of case or an added space still goes on to the normal path.

Both ways out need the same swap, so I move it into one small method instead of repeating it. Today the code removes whatever child is first and adds the label if the panel is then empty. With the field tracking the box, the method removes that box by reference, sets the field to null, applies the same margin and the height of 30, and adds the label. After a successful save, Content is set to the new title first; on the unchanged path Content is left alone.

Setting the field to null there matters as much as the swap. If it kept pointing to the removed box, the next edit click would take the editor for open and focus a detached control, which is the present second-click fault in a worse form. When the edit returns -1 the swap is not reached, so the box and the field both stay and the user can try again. The owner window creates this control with new ucEditClose(this), and that constructor call is unaffected.

A check should pin down four sequences on a label reading "Retail". Enter pressed and released on the button leaves the box open and writes no log entry. A second edit click keeps the typed text and focuses the box. A full Enter press in the box with "Retail" restores the label without a permission check or log entry. A full press with "Wholesale" saves once, logs once with 383 and shows the new title. Running the last one and then clicking edit again also proves that the editor can be reopened.

@@ -3,8 +3,9 @@
  * lsbCustomerType list of a winAddCustomerType window when deleted. The label's Tag holds the
  * type's numeric ID and its Content holds the title. Delete checks permission and whether any
  * customer uses the type before removing it from the database and from the owner's list. Edit
- * swaps the label for a text box in stpContain, and pressing Enter there saves the new title and
- * swaps the label back.
+ * swaps the label for a text box in stpContain, or returns to that box if it is already open. An
+ * Enter both pressed and released in the box saves a changed title and swaps the label back; for
+ * an unchanged title it only swaps the label back.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,12 @@
     /// </summary>
     public partial class ucEditClose : UserControl
     {
+        // Title the open text box started with; a box still holding it has nothing to save.
         private string text;
-        private readonly TextBox txtEdit = new TextBox();
+        // The text box standing in for the label, or null while the label is shown.
+        private TextBox txtEdit;
+        // Set when Enter goes down inside txtEdit and cleared by the release that uses it.
+        private bool enterPressedInEdit;
         private readonly SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         private fld_Definitions.fld_People.winAddCustomerType cuType;
         public ucEditClose()
@@ -101,21 +106,26 @@
         {
             try
             {
+                // An Enter that went down before this click must not confirm anything.
+                enterPressedInEdit = false;
+
+                // A text box that is already open keeps what was typed in it and only gets the
+                // focus back.
+                if (txtEdit != null)
+                {
+                    txtEdit.Focus();
+                    return;
+                }
+
                 // Keeps the current title so the text box starts with it, fully selected for
                 // overwriting.
                 text = lbl.Content.ToString();
 
                 stpContain.Children.Remove(lbl);
-                var txtEdit = new TextBox { Margin = new Thickness(5, 3, 5, 3), Height = 20, Text = text };
-                // After the label is removed the panel is normally empty; if a text box from an
-                // earlier click is still there, the new one is not added and the existing box
-                // stays.
-                if (stpContain.Children.Count == 0)
-                    stpContain.Children.Add(txtEdit);
-                txtEdit.Margin = new Thickness(5, 3, 5, 3);
-                txtEdit.Height = 20;
-                txtEdit.Text = text;
+                txtEdit = new TextBox { Margin = new Thickness(5, 3, 5, 3), Height = 20, Text = text };
+                txtEdit.KeyDown += txtEdit_KeyDown;
                 txtEdit.KeyUp += txtEdit_KeyUp;
+                stpContain.Children.Add(txtEdit);
                 txtEdit.Focus();
                 txtEdit.Select(0, txtEdit.Text.Length);
 
@@ -126,14 +136,38 @@
             }
         }
 
+        private void txtEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Repeats do not count: while Enter is held on the edit button they arrive here
+                // as soon as the text box has the focus.
+                if (e.Key == Key.Return && !e.IsRepeat)
+                    enterPressedInEdit = true;
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Only the Enter key saves, so the permission check runs once per Enter press and
-                // other keys just edit the text.
-                if (e.Key == Key.Return)
-                {
+                // Only an Enter that also went down in the text box confirms, so the release of
+                // the Enter that opened the box is ignored. Other keys just edit the text.
+                if (e.Key == Key.Return && enterPressedInEdit)
+                {
+                    enterPressedInEdit = false;
+
+                    // An unchanged title needs no permission, save or log entry.
+                    if ((sender as TextBox).Text == text)
+                    {
+                        ShowLabel();
+                        return;
+                    }
+
                     const int accessPersons = 383;
                     if (DataBase.ClassSettings.CheckAccessUser(accessPersons))
                     {
@@ -152,17 +186,8 @@
                             if (CustomerTypeId != -1)
                             {
                                 new DataBase.ClassSettings().SaveLog(383, CustomerTypeId, 0);
-                                // Removes the first child, which is the text box while editing,
-                                // then puts the label back with the saved title.
-                                stpContain.Children.Remove(stpContain.Children[0]);
                                 lbl.Content = strt;
-                                lbl.Margin = new Thickness(5, 3, 5, 3);
-                                lbl.Height = 30;
-                                if (stpContain.Children.Count == 0)
-                                {
-                                    stpContain.Children.Add(lbl);
-
-                                }
+                                ShowLabel();
 
                             }
 
@@ -184,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends editing: takes the text box out of stpContain and puts the label back with the
+        /// title it holds at that moment.
+        /// </summary>
+        private void ShowLabel()
+        {
+            stpContain.Children.Remove(txtEdit);
+            // Null marks the editor as closed, so the next edit click opens a new text box.
+            txtEdit = null;
+            lbl.Margin = new Thickness(5, 3, 5, 3);
+            lbl.Height = 30;
+            stpContain.Children.Add(lbl);
+        }
+
         private void btnEdit_Loaded_1(object sender, RoutedEventArgs e)
         {
             btnEdit.Focus();
